The nomenclature select for scientists can show several preselected values at once, but the lookup API only returns one scientist per id request or a text-filtered page. To resolve a set of known ids today, the client has to call the single-id endpoint once per id, and each call writes its own audit entry. We want one read-only request that takes several scientist ids and returns those scientists in the order asked for. It should use the same permission check as the other lookups and write one audit note that lists all the returned scientist numbers.

The controller has two read actions under the "api/ScientistCommitNomenclature" prefix. The "{id:int}" action checks "registerRnd#read", fetches one scientist through GetSingleScientistFromRasAsync, then writes an ActionWorkflow whose note includes output.Number. The "" action writes its note first and then pages through GetScientistsFromRasAsync with textFilter, limit and offset. Neither one can resolve a known set of ids. The paged list searches by text, not by id, and the single action takes exactly one integer. A select that restores several chosen values has to fire one request per id, and each request leaves a separate audit entry.

I am adding a third action on the literal segment "ByIds". It binds ids from the query string with [FromUri] int[] ids, so a request looks like ?ids=5&ids=3. The literal segment does not collide with "{id:int}" because the int constraint rejects "ByIds", and it does not collide with the empty route either. I considered a new service method that takes a collection. The file cannot know whether such a method exists, though, and GetSingleScientistFromRasAsync is already called here in exactly the shape I need. So the action loops over the ids and calls it for each one.

I keep the calls sequential and avoid Task.WhenAll. The service is probably backed by a shared database context, and running several queries on one context at the same time is unsafe, so awaiting one at a time is the careful choice. The comment in the new action gives that reason only as keeping the calls from overlapping. I run the ids through Distinct first, so a repeated id is fetched and returned only once. In LINQ to objects that keeps the order in which each id first appears, and the client can rely on that order when it maps results back to selected values.

The result type of GetSingleScientistFromRasAsync is not named in this file, so the collected results go into a List<object>. Web API serialises each element by its runtime type, so the JSON for each scientist should match what the single-id action returns. I need Number for the audit note, so I read it from the typed local inside the loop after adding the scientist to the list. I store it as a string via interpolation, which works for whatever type Number has. The note follows the existing pattern, "ScientistCommitNomenclature:GetByIds: Преглед на учени чрез nomenclature-select с номера …", with the numbers joined by ", ". Like GetById, the entry is written after the fetch because it depends on the fetched data. If any fetch throws, no audit entry is written and the exception propagates, just as in the single action.

When ids is missing or empty, the action still runs the permission check. It then returns Ok with an empty list and writes no audit entry, because nothing was viewed. I prefer that to a BadRequest. A select with nothing preselected can call the endpoint without checking first, and the file has no error-response style to follow anyway.

Here are two examples. For ?ids=5&ids=3&ids=5, the present lines match no route for "ByIds", so the client would have to issue three single-id calls and get three audit entries. The new action calls the service for 5 and then 3, returns a two-element array in that order, and writes one note listing the two numbers. For a request with no ids, the new action returns [] after the permission check and does not touch the service.

Other things have to change too. The action needs System.Collections.Generic for List and System.Linq for Distinct. The header comment says there is one action and "the other", and that "Both actions" check permissions, which is no longer true with three. The class summary says the int-constrained segment alone tells the actions apart, and that also becomes false. I will correct both comments. The existing two actions, their routes, defaults and audit texts stay exactly as they are.

A test should pin down several things. A duplicate id is fetched once. The results come back in first-occurrence order. The permission is verified before any service call. An empty or absent ids list gives an empty result with no ActionWorkflow created. A non-empty list creates exactly one ActionWorkflow whose note contains every returned Number. A test should also confirm that "api/ScientistCommitNomenclature/7" still routes to the single-id action.

@@ -1,8 +1,9 @@
 /*
  * Serves read-only scientist lookups for a nomenclature select. One action returns a single
- * scientist by integer id, and the other returns a filtered, paged list. Both actions first check
- * the internal-user read permission, fetch the data through the scientist nomenclature service,
- * and create an action workflow entry as an audit note. The constructor receives all dependencies
+ * scientist by integer id, another returns several scientists for a list of ids, and the third
+ * returns a filtered, paged list. All actions first check the internal-user read permission,
+ * fetch the data through the scientist nomenclature service, and create an action workflow
+ * entry as an audit note. The constructor receives all dependencies
  * and stores them in read-only fields.
  */
 using LanriZa.ActionWorkflows.Models;
@@ -11,13 +12,16 @@
 using LanriZa.Infrastructure.OAuth;
 using LanriZa.Lots.ScientistModule;
 using LanriZa.Portal.Models;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
 
 namespace LanriZa.ScientistModule
 {
     /// <summary>
-    /// Both actions share this prefix, and the int-constrained id segment tells them apart.
+    /// All actions share this prefix; the int-constrained id segment and the literal ByIds
+    /// segment tell them apart.
     /// </summary>
     [RoutePrefix("api/ScientistCommitNomenclature")]
     public class ScientistCommitNomenclatureController : ApiController
@@ -88,5 +92,38 @@
 
             return Ok(output);
         }
+
+        // GET: api/ScientistCommitNomenclature/ByIds?ids=1&ids=2
+        [Route("ByIds")]
+        public async Task<IHttpActionResult> GetByIds([FromUri] int[] ids)
+        {
+            this.permissionVerificator.VerifyIfInternalUser("registerRnd#read");
+
+            var output = new List<object>();
+            if (ids == null || ids.Length == 0)
+            {
+                return Ok(output);
+            }
+
+            // Each distinct id is fetched once, one call at a time, in the order of its first
+            // occurrence, so that no two calls to the service run at the same time.
+            var numbers = new List<string>();
+            foreach (var id in ids.Distinct())
+            {
+                var scientist = await rasScientistCommitNomenclatureService.GetSingleScientistFromRasAsync(id);
+                output.Add(scientist);
+                numbers.Add($"{scientist.Number}");
+            }
+
+            // As in GetById, the entry is created after the fetch because its note lists the
+            // returned scientists' Numbers.
+            ActionWorkflow actionWorkflow = new ActionWorkflow
+            {
+                Note = $"ScientistCommitNomenclature:GetByIds: Преглед на учени чрез nomenclature-select с номера {string.Join(", ", numbers)}"
+            };
+            actionWorkflowService.Create(actionWorkflow);
+
+            return Ok(output);
+        }
     }
 }
